Every test builds its service over a key store that holds a single base key. So nothing shows that a request reaches the key it names. A lookup that ignored the name or key set ID and returned the only stored key would pass every check. The test service should optionally hold more than one base key. Tests should show that each path resolves the key it asks for, by name or by key set ID, and that the first key still gives its fixed values when a second is present. The paths are initial-key derivation, PIN decryption, card data and CMAC.

The `Service` helper builds a `CKeyStore`, adds one `CSymetricKey` named test with key set ID 0001 holding `BDK`, and wraps it in an `AESDUKPTService`. Every fact calls it with no choices. Requests then reach that key in two ways. Encrypt, Decrypt, DeriveIK and GenerateCMAC use the name test. The card-data round trip uses the key set ID 0001. The second check in the errors test shows that an unknown name throws.

The gap is that only one key can ever be found. Take the initial-key check: DeriveIK with `BaseDerivationKeyName = "test"` must give 1273671EA26AC29AFA4D1084127652A1. A store lookup that skipped the name comparison and returned the first entry would give exactly that value, because the first entry is the only entry. The same holds for the card test's 0001. The suite proves that a wrong name fails, but not that a right name picks the right key among several. For a service whose whole job is to pick a base key and derive from it, that is the property most worth pinning down.

What I want is a small option in the helper itself. `Service` should optionally register more keys after the standard one, while every existing `Service()` call keeps building exactly the store it builds today. A `params CSymetricKey[]` parameter does that. With no arguments the array is empty, the loop adds nothing, and the store holds only test/0001 as before. A small `SecondKey` factory gives the tests a ready second key: named second, key set ID 0002, AES-128, holding a new `BDK2` constant. I pick a value for `BDK2` that is plainly different from `BDK`, so that deriving under the wrong key cannot match by accident.

I considered building a second store inline in each new test. That would repeat the `CSymetricKey` initializer four times and drift from the helper's first entry. The optional parameter keeps the standard key defined in one place. I also considered making the theory vary the KSN counter, but the counter type on `Host_Derive_Working_Key` is only ever seen with literals 1 and 5. So I stay with those literals rather than pass a variable of a type I would have to guess.

For derivation, the new fact builds a service holding both keys. It first checks that test still gives 1273671EA26AC29AFA4D1084127652A1, so adding a key does not disturb the first. It then derives the initial key from `BDK2` given in clear through `CAESDukptDeriveIKRequestEx`, and requires that the caller-written `DeriveRequest` naming second give the same value. Finally it asserts that this value is not 1273671EA26AC29AFA4D1084127652A1. Under a lookup that always returned the first entry, the name second would yield 1273671EA26AC29AFA4D1084127652A1 and the equality with the clear-`BDK2` derivation would fail. Under a correct lookup, both sides are the `BDK2` initial key.

For PIN decryption, I reuse the pattern already in the round-trip test. I derive the counter-5 PIN working key by hand from `BDK2` with `Host_Derive_Working_Key` and encrypt 00112233445566778899AABBCCDDEEFF under a zero IV with `AES_Encrypt_CBC`. Then I require `CAESDukptDecryptRequest` naming second, with KSN 123456789012345600000005, to return that plaintext. I then point the same request at test and require the result to differ from the plaintext. The earlier round trip returns padded zeros unchanged, so the service probably does no padding check that would throw on a wrong-key block. A one-block ciphertext under the wrong key should therefore come back as sixteen other bytes rather than an exception.

For card data, I encrypt the same two tracks and MagnePrint under key set 0001 and under 0002, both with status 0. The encrypted track lists must differ, since the same KSN under different base keys must give different working keys. Decrypting the 0002 result through the caller-written `DecryptCardRequest` with 0002 must give back `%B4111111111111111^` and `;4111111111111111?` as text, with the MagnePrint starting A1B2000000, mirroring the existing round trip. This exercises lookup by key set ID rather than by name, which the current suite touches only with 0001.

For CMAC, the service's MAC under second must equal `GenerateAESCMAC` computed by hand under the MAC-generation working key that `Host_Derive_Working_Key` derives from `BDK2` for counter 1. It must also differ from the MAC the same service gives under test. The existing CMAC fact already checks the test side against a hand computation, so here I only need the contrast and the second key's own agreement.

Edge cases I keep in view. The standard key must still be added first, so any lookup that depends on order sees it where it always was. I do not add a test for two keys sharing a name, because nothing in the tests says what the store should do with that, and I will not invent the answer. The new facts all use the counters already used in the file, 1 and 5. All requests use fields the existing tests already set, so no library API beyond what is called today is needed.

The file's header comment says the service is built over a key store holding one 128-bit base key. That becomes false for the new facts, so I mend it to say that a second key is added when a test must tell stored keys apart. The comment inside `Service` currently speaks of the single stored key. I reword it to call that the first stored key and to note that extra keys follow it.

No existing assertion changes or loosens. The five current facts still call `Service()` with no arguments and see the same one-key store. The new facts only add checks, and each one compares the service against either a fixed value already in the file or a value rebuilt from the lower-level classes, in keeping with how the rest of the suite works.

What the new tests pin down is simple to state. For each of the four service paths, a second stored key is reachable by its own identifier. It yields what that key's clear value yields by hand, and that differs from what the first key yields. Along the way, the first key's known value 1273671EA26AC29AFA4D1084127652A1 is shown to be unaffected by the presence of another key.

@@ -1,6 +1,7 @@
 /*
  * Tests the AES DUKPT library from outside: a service built over a key store holding one 128-bit
- * base key, and the lower-level derivation, CBC and CMAC classes beneath it. Each test builds a
+ * base key, or a second one as well when a test must tell stored keys apart, and the lower-level
+ * derivation, CBC and CMAC classes beneath it. Each test builds a
  * fresh service, runs values through it, and checks results against fixed expected hex or against
  * the same value rebuilt by hand from the lower-level classes, so service and primitives must
  * agree. Requests appear both as the library's own types and as the caller-written classes below,
@@ -24,6 +25,11 @@
         /// </summary>
         const string BDK = "FEDCBA9876543210F1F1F1F1F1F1F1F1";
         /// <summary>
+        /// A second 128-bit AES base key, plainly different from BDK; SecondKey registers it under
+        /// name second and key set 0002.
+        /// </summary>
+        const string BDK2 = "0123456789ABCDEF8E8E8E8E8E8E8E8E";
+        /// <summary>
         /// Initial key ID 1234567890123456 followed by transaction counter 00000001, as the
         /// derivations below pair them: that ID with counter 1.
         /// </summary>
@@ -47,14 +53,23 @@
             public string EncryptedMagnePrint { get; set; }
         }
 
-        static AESDUKPTService Service()
-        {
-            // The single stored key is reached both by its name, test, and by its key set ID,
-            // 0001, in the tests below.
+        static AESDUKPTService Service(params CSymetricKey[] extraKeys)
+        {
+            // The first stored key is reached both by its name, test, and by its key set ID,
+            // 0001, in the tests below; any extra keys are registered after it.
             var store = new CKeyStore();
             store.Add(new CSymetricKey { Name = "test", KeySetID = "0001", KeyType = KeyType._AES128_, ClearTextValue = BDK });
+            foreach (var key in extraKeys)
+            {
+                store.Add(key);
+            }
             return new AESDUKPTService(store);
         }
+
+        /// <summary>
+        /// A second stored key, named second with key set ID 0002, holding BDK2.
+        /// </summary>
+        static CSymetricKey SecondKey() => new CSymetricKey { Name = "second", KeySetID = "0002", KeyType = KeyType._AES128_, ClearTextValue = BDK2 };
 
         /// <summary>
         /// Converts hex to bytes; the count returned through n is discarded.
@@ -81,6 +96,20 @@
         }
 
         [Fact]
+        public void DerivesFromTheNamedKey()
+        {
+            var service = Service(SecondKey());
+            // With two keys stored, test must still give its fixed initial key.
+            Assert.Equal("1273671EA26AC29AFA4D1084127652A1", service.DeriveIK(new DeriveRequest { BaseDerivationKeyName = "test", keyType = KeyType._AES128_, InitialKeyID = "1234567890123456" }).DerivedInitialKey);
+
+            // The name second must reach BDK2: its initial key equals the one derived from BDK2 in
+            // clear, and differs from the initial key of test.
+            var fromClear = service.DeriveIK(new CAESDukptDeriveIKRequestEx { BaseKey = BDK2, keyType = KeyType._AES128_, InitialKeyID = "1234567890123456" }).DerivedInitialKey;
+            Assert.Equal(fromClear, service.DeriveIK(new DeriveRequest { BaseDerivationKeyName = "second", keyType = KeyType._AES128_, InitialKeyID = "1234567890123456" }).DerivedInitialKey);
+            Assert.NotEqual("1273671EA26AC29AFA4D1084127652A1", fromClear);
+        }
+
+        [Fact]
         public void EncryptThenDecryptRoundTrips()
         {
             var service = Service();
@@ -103,6 +132,22 @@
         }
 
         [Fact]
+        public void PinDecryptUsesTheNamedKey()
+        {
+            var service = Service(SecondKey());
+            // Encrypted by hand under a zero IV with the counter-5 PIN key of BDK2, so only the
+            // key named second gives the plaintext back.
+            var pinKey = new AES_DUKPT().Host_Derive_Working_Key(Bytes(BDK2), KeyType._AES128_, KeyUsage._PIN_Encryption_, KeyType._AES128_, Bytes("1234567890123456"), 5);
+            var block = AESCryptoService.AES_Encrypt_CBC(pinKey, new byte[16], Bytes("00112233445566778899AABBCCDDEEFF"));
+            var request = new CAESDukptDecryptRequest { BaseDerivationKeyName = "second", KeySize = 128, KSN = "123456789012345600000005", EncryptedData = HexEncoding.ToString(block) };
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", service.Decrypt(request).DecryptedData);
+
+            // The same ciphertext under the key named test must not decrypt to the plaintext.
+            request.BaseDerivationKeyName = "test";
+            Assert.NotEqual("00112233445566778899AABBCCDDEEFF", service.Decrypt(request).DecryptedData);
+        }
+
+        [Fact]
         public void CardDataRoundTrips()
         {
             var service = Service();
@@ -116,6 +161,25 @@
             // and MagnePrint straight from the encryption result.
             var decrypted = service.DecryptCardData(new DecryptCardRequest { BaseDerivationKeyID = "0001", WorkingKeyType = KeyType._AES128_, WorkingKeyUsage = KeyUsage._Data_Encryption_Both_Ways_, KSN = KSN, EncryptedTrackData = encrypted.EncryptedTrackData, EncryptedMagnePrint = encrypted.EncryptedMagnePrint });
 
+            Assert.Equal(0, decrypted.StatusCode);
+            Assert.Equal(new[] { "%B4111111111111111^", ";4111111111111111?" }, decrypted.DecryptedTrackData);
+            Assert.StartsWith("A1B2000000", decrypted.DecryptedMagnePrint);
+        }
+
+        [Fact]
+        public void CardDataUsesTheKeySetID()
+        {
+            var service = Service(SecondKey());
+            var tracks = new List<string> { "2542343131313131313131313131313131315E", "3B343131313131313131313131313131313F" };
+            // The same tracks and KSN under key sets 0001 and 0002 must encrypt differently.
+            var underFirst = service.EncryptCardData(new CAESDUKPTEncryptCardDataRequest { BaseDerivationKeyID = "0001", WorkingKeyType = KeyType._AES128_, WorkingKeyUsage = KeyUsage._Data_Encryption_Both_Ways_, KSN = KSN, TrackData = tracks, MagnePrint = "A1B2" });
+            var underSecond = service.EncryptCardData(new CAESDUKPTEncryptCardDataRequest { BaseDerivationKeyID = "0002", WorkingKeyType = KeyType._AES128_, WorkingKeyUsage = KeyUsage._Data_Encryption_Both_Ways_, KSN = KSN, TrackData = tracks, MagnePrint = "A1B2" });
+            Assert.Equal(0, underFirst.StatusCode);
+            Assert.Equal(0, underSecond.StatusCode);
+            Assert.NotEqual(underFirst.EncryptedTrackData, underSecond.EncryptedTrackData);
+
+            // Key set 0002 decrypts its own result back to the track text and MagnePrint.
+            var decrypted = service.DecryptCardData(new DecryptCardRequest { BaseDerivationKeyID = "0002", WorkingKeyType = KeyType._AES128_, WorkingKeyUsage = KeyUsage._Data_Encryption_Both_Ways_, KSN = KSN, EncryptedTrackData = underSecond.EncryptedTrackData, EncryptedMagnePrint = underSecond.EncryptedMagnePrint });
             Assert.Equal(0, decrypted.StatusCode);
             Assert.Equal(new[] { "%B4111111111111111^", ";4111111111111111?" }, decrypted.DecryptedTrackData);
             Assert.StartsWith("A1B2000000", decrypted.DecryptedMagnePrint);
@@ -143,6 +207,21 @@
         }
 
         [Fact]
+        public void CMACUsesTheNamedKey()
+        {
+            var service = Service(SecondKey());
+            var cmac = new CMAC_NIST_SP800_38B();
+            var request = new CAESDUKPTGenerateCMACRequest { BaseDerivationKeyID = "second", WorkingKeyType = KeyType._AES128_, WorkingKeyUsage = KeyUsage._Message_Authentication_Generation_, KSN = KSN, Data = "6BC1BEE22E409F96E93D7E117393172A" };
+            var secondMac = service.GenerateCMAC(request).MAC;
+            // The MAC under second must equal a CMAC computed by hand under the counter-1
+            // MAC-generation key of BDK2, and differ from the MAC under test.
+            var macKey = new AES_DUKPT().Host_Derive_Working_Key(Bytes(BDK2), KeyType._AES128_, KeyUsage._Message_Authentication_Generation_, KeyType._AES128_, Bytes("1234567890123456"), 1);
+            Assert.Equal(HexEncoding.ToString(cmac.GenerateAESCMAC(macKey, Bytes("6BC1BEE22E409F96E93D7E117393172A"))), secondMac);
+            request.BaseDerivationKeyID = "test";
+            Assert.NotEqual(secondMac, service.GenerateCMAC(request).MAC);
+        }
+
+        [Fact]
         public void ServiceErrors()
         {
             var service = Service();
